The names column and the numbers strip should behave like frozen headers around the matches grid, and today they do not quite. When the grid is scrolled sideways, the player list takes over the grid's horizontal position, so names wider than their column slide out of view. The table can also open misaligned, because nothing lines the views up until someone scrolls. We want the player list to follow the grid only up and down and keep its own horizontal position, and both strips to match the grid's position when the table opens. Otherwise, players read results against the wrong row or column.

The grid's handler writes both axes of the player list. The y comes from the incoming value, which is right, but the x is read from _matchesScrollView.normalizedPosition, so the player list copies the grid's horizontal position as well. The header comment promises less than that: it says scrolling the grid moves the player list vertically and the numbers strip horizontally. The line below, for the numbers strip, does keep that view's own position on the axis it does not share, so the player list is the odd one out.

Take a grid scrolled to (0.5, 0.8) while the player list rests at (0, 1) and the numbers strip at (0, 1). With the present lines the player list ends at (0.5, 0.8) and the strip at (0.5, 1). If the list's content is wider than its viewport, the names have moved halfway along their hidden width. With the new lines the list ends at (0, 0.8) and the strip still ends at (0.5, 1). If the content exactly fits the viewport width there is no hidden width to travel, which is probably why this can go unnoticed with short names.

The smallest repair would be to read x from _playerScrollView instead of _matchesScrollView. That gives the right result, but it still reads a value only to write it back, and that is the very shape that made it easy to name the wrong view. ScrollRect has verticalNormalizedPosition and horizontalNormalizedPosition, which touch a single axis. Using them here makes the rule plain: y goes to the names, x goes to the numbers, and there is no second component to get wrong.

The second gap is in Start, which only registers the three listeners. If the views are laid out at different positions, they stay that way until one of them reports a change. Say the grid opens at (0, 1), the player list at (0, 0.5) and the numbers strip at (0.25, 1). Today those values simply stand after Start, and the headers sit beside the wrong cells. With the new call the list goes to (0, 1) and the strip to (0, 1).

The grid has to be the source for that opening alignment, because it is the only view that shares an axis with both others. Starting from either strip would settle one axis and leave the other open. The work is the same as what the grid's handler does, so both go through one private method, AlignStripsToGrid, which takes the grid's position and raises _isSyncing around its two writes. The handler keeps its early return ahead of the call.

I place the opening call after the listeners are registered. The flag is up during the writes, so a callback raised at that moment returns early. If a view reports its new position only later, when the flag is down again, it should carry the value the grid already has on the shared axis, so the views settle instead of drifting. The comment on _isSyncing speaks only of handlers writing positions, so it needs to mention the alignment in Start too, and the header comment should state which axis each pair shares.

One thing still has to be checked in the scene: whether the rows and columns exist by the time Start runs. If they are filled in later, the opening alignment applies to whatever content is there at that point, and the next change the grid reports lines the strips up again. Anything that relied on the player list travelling sideways with the grid would notice the difference, though that seems unlikely given what the header comment describes.

A test should give the player list content wider than its viewport, set a distinct x on it, move the grid on both axes, and assert that the list's x is unchanged while its y matches. It should also check that the numbers strip takes the grid's x and keeps its own y. A further case should start the three views at different positions and assert, with no scrolling at all, that the list matches the grid's y and the strip its x, with the grid itself where it began.

@@ -1,8 +1,11 @@
 /*
- * Keeps three scroll views aligned. Scrolling the player list moves the matches grid vertically,
- * and scrolling the numbers strip moves the grid horizontally. Scrolling the matches grid moves
- * the player list vertically and the numbers strip horizontally. Listeners are added in Start and
- * removed in OnDestroy.
+ * Keeps three scroll views aligned. The player list and the matches grid share their vertical
+ * position; the numbers strip and the matches grid share their horizontal position. Scrolling
+ * either strip moves the grid on the shared axis, and scrolling the grid moves both strips.
+ * The player list keeps its own horizontal position and the numbers strip its own vertical one,
+ * so the names stay in place while the grid moves sideways.
+ * Both strips are lined up with the grid in Start, so the table opens aligned. Listeners are
+ * added in Start and removed in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +19,9 @@
         [SerializeField] private ScrollRect _numbersScrollView;
 
         /// <summary>
-        /// Set while one handler writes another view's position. Assigning normalizedPosition fires
-        /// that view's onValueChanged, and without this flag the handlers would keep bouncing
-        /// updates back and forth.
+        /// Set while a view's position is written here, by a handler or by the alignment in Start.
+        /// Assigning a normalized position fires that view's onValueChanged, and without this flag
+        /// the handlers would keep bouncing updates back and forth.
         /// </summary>
         private bool _isSyncing = false;
 
@@ -27,6 +30,10 @@
             _playerScrollView.onValueChanged.AddListener(OnPlayerScrollViewValueChange);
             _matchesScrollView.onValueChanged.AddListener(OnMatchesScrollViewValueChanged);
             _numbersScrollView.onValueChanged.AddListener(OnNumbersScrollViewValueChanged);
+
+            // The views can be laid out at different positions. The grid shares an axis with both
+            // strips, so its position decides where the table opens.
+            AlignStripsToGrid(_matchesScrollView.normalizedPosition);
         }
 
         private void OnDestroy()
@@ -51,11 +58,19 @@
             if (_isSyncing)
                 return;
 
+            AlignStripsToGrid(value);
+        }
+
+        /// <summary>
+        /// Moves the player list to the grid's vertical position and the numbers strip to its
+        /// horizontal position. Only the shared axis of each strip is written, so the names do not
+        /// slide sideways and the numbers do not slide up or down.
+        /// </summary>
+        private void AlignStripsToGrid(Vector2 gridPosition)
+        {
             _isSyncing = true;
-            // The player view's x is read from the matches view, the one that just moved; only y
-            // follows the incoming value.
-            _playerScrollView.normalizedPosition = new Vector2(_matchesScrollView.normalizedPosition.x,  value.y);
-            _numbersScrollView.normalizedPosition = new Vector2(value.x, _numbersScrollView.normalizedPosition.y);
+            _playerScrollView.verticalNormalizedPosition = gridPosition.y;
+            _numbersScrollView.horizontalNormalizedPosition = gridPosition.x;
             _isSyncing = false;
         }
 
